The fuel enumeration Brstf is documented wrongly. The note on Pellet says Rapsoel to V_Gas_L take 12 to 16, but V_Gas_L is 17. Most fuel codes also come only from their position in the list, so the number behind a fuel cannot be read where the fuel is declared. The number is easy to misread, and it can move if someone edits the list carelessly. Fuel numbers are likely exchanged with the instrument or stored, so every fuel should show its code openly and the documentation should match the real values. No existing code may change.

Brstf gives Heizoel the value 1 explicitly and leaves Erdgas through St_kohle implicit, so they count up to 9. Pellet restarts at 11 and Rapsoel through V_Gas_L are implicit again. Pruefgas is pinned at 40. The doc comments placed inside the enum try to describe that numbering, and one of them is wrong. Counting from Pellet = 11, Rapsoel is 12, Holz 13, M_kohle 14, St_ko_br 15, V_Gas_H 16 and V_Gas_L 17. The comment says "12 to 16" and so drops the last member. Anyone who trusts it would conclude that 17 is unused, and that a new fuel could safely take it.

There is a second weakness. The comment "Values are set explicitly from 1" is attached to the member Heizoel, not to the enum. It reads as if all values were explicit, yet only three of seventeen are. Tooltips also show that text as the description of Heizoel, which it is not. The comment then warns that inserting a member shifts every implicit value that follows. That is exactly the fragility the code still carries: if a new fuel slips in between Butan and Heizoel_S, Heizoel_S through St_kohle all move by one. The integer for each fuel probably travels to or from the analyser or into saved data, so a silent shift would misread real records.

The fix I choose is to give every member its value explicitly, exactly the number it has today, and to rewrite the documentation so it is true. Heizoel through St_kohle become 1 through 9, Pellet stays 11, Rapsoel through V_Gas_L become 12 through 17, and Pruefgas stays 40. I move the general description onto the enum itself. It states the used ranges 1 to 9, 11 to 17 and 40, and says that a new fuel must take its own unused number rather than be wedged between existing ones. The remark on Pellet shrinks to the fact that 10 is left free, and the Pruefgas remark is already correct.

I consider just correcting "16" to "17" in the existing comment. That fixes the typo, but the numbers would still depend on counting lines, and the warning about shifting values would remain a real hazard. Explicit values remove both the hazard and the need to count. That fits the other enum in this file where numbers matter, eAction_Activity, which already spells out 11, 12 and 13 for each member.

Nothing observable changes. (int)Brstf.V_Gas_L is 17 before and after, (int)Brstf.Erdgas is 2 before and after, and casting 40 still yields Pruefgas. Enum.IsDefined(typeof(Brstf), 10) is false in both versions, because the gap stays, and the member names and their order are untouched. Code that switches on Brstf, stores it as an integer or parses it by name keeps working unchanged. I keep the leading "// BRennstoff Fuel" line as it is.

The one edge case is that no two members may end up with the same number. I check each assignment against the current implicit count, and every number appears once. Making the values explicit also means a later reordering of members no longer changes any integer, which is the point. The new enum-level comment has to say that plainly, or it would repeat the old mistake of describing behaviour the code no longer has.

A test should pin the whole mapping rather than a sample. It should assert each member's integer: Heizoel 1, St_kohle 9, Pellet 11, V_Gas_L 17 and Pruefgas 40 are the boundaries that matter most. It should also check that Enum.GetValues(typeof(Brstf)) yields seventeen distinct values and that 10 is not defined. Such a test would also have exposed the old comment, since it would show 17 in use.

No other file needs to follow this change, because the numbers and names are identical to today's. The only difference a reader notices is in the declaration and its tooltips: each fuel now shows its own code, and the text describing the ranges agrees with the code.

@@ -223,31 +223,32 @@
 
  
     // BRennstoff Fuel
+    /// <summary>
+    /// Every member carries its value explicitly: Heizoel to St_kohle take 1 to 9, Pellet to
+    /// V_Gas_L take 11 to 17 and Pruefgas takes 40. 10 and 18 to 39 are unused. Give a new member
+    /// its own unused number; never renumber an existing one.
+    /// </summary>
     public enum Brstf
     {
+        Heizoel = 1,
+        Erdgas = 2,
+        Stadtgas = 3,
+        Kok_gas = 4,
+        Fl_gas = 5,
+        Butan = 6,
+        Heizoel_S = 7,
+        Br_kohle = 8,
+        St_kohle = 9,
         /// <summary>
-        /// Values are set explicitly from 1, so Heizoel through St_kohle take 1 to 9. Inserting a
-        /// member between them shifts every implicit value that follows.
-        /// </summary>
-        Heizoel = 1,
-        Erdgas,
-        Stadtgas,
-        Kok_gas,
-        Fl_gas,
-        Butan,
-        Heizoel_S,
-        Br_kohle,
-        St_kohle,
-        /// <summary>
-        /// Restarts at 11 and leaves 10 unused. Rapsoel to V_Gas_L then take 12 to 16.
+        /// Starts at 11 and leaves 10 unused.
         /// </summary>
         Pellet = 11,
-        Rapsoel,
-        Holz,
-        M_kohle,
-        St_ko_br,
-        V_Gas_H,
-        V_Gas_L,
+        Rapsoel = 12,
+        Holz = 13,
+        M_kohle = 14,
+        St_ko_br = 15,
+        V_Gas_H = 16,
+        V_Gas_L = 17,
         /// <summary>
         /// Fixed at 40, independent of the members above it.
         /// </summary>
